The preview says a caller sees one source for mouse events whatever the mode, but the coordinates are not consistent. In Zoom and Centre the events come straight from the inner picture box, so the position is in control pixels, not image pixels. A caller that turns a click into a point on the image gets the wrong point as soon as the image is scaled or centred. Clicks in the empty margin around the image are also passed on as if they hit it. Coordinates should mean image pixels in every mode, and positions outside the displayed image should not be reported.

The control shows one image in two ways. In Normal mode it uses the scrolling autosizePicture1 at actual size. In Zoom and Centre it uses pictureBox_Zoom with the matching SizeMode. The constructor wires autosizePicture1's PictureMouseMove and PictureMouseClick, and pictureBox_Zoom's own MouseMove and MouseDown, into the same two private handlers. Those handlers pass sender and the MouseEventArgs unchanged to the public PictureMouseMove and PictureMouseClick delegates. The header comment presents this as a single source whatever the mode.

That claim holds for the sender of the events but not for their coordinates. In Normal mode the picture inside autosizePicture1 is drawn at actual size and scrolls inside its panel, so the point it reports is probably already a pixel position in the image. pictureBox_Zoom reports plain client coordinates. In Zoom the image is scaled and letterboxed, and in Centre it is shifted by half the spare space. In both cases e.X and e.Y have no fixed relation to image pixels. The back-image form subscribes to both delegates on its destination preview, and that preview is set to a resized image, so its handlers most likely treat the point as an image position. They are then correct only while Normal is checked.

There is a second effect. A picture box in Zoom or Centre mode fills the whole 355x308 area, but the image covers only part of it when the aspect ratios differ or the image is smaller. A MouseDown in the grey band above a wide image is forwarded today exactly like a click on the image. Its coordinates then fall inside the image bounds even though the user clicked beside it.

One option is to leave the coordinates alone and let each caller work out the mapping, for example by also exposing the current mode. That puts PictureBox layout rules into every form that uses the preview, and it breaks the contract the class already states. Another option is to switch Zoom and Centre over to autosizePicture1 with a different size mode. That control is a scrolling actual-size viewer, though, and pictureBox_Zoom exists precisely to get the standard Zoom and CenterImage drawing. The translation belongs where the two sources meet, in this class, just before the delegates are invoked.

So pictureBox_Zoom gets its own pair of handlers instead of sharing autosizePicture1_MouseMove and autosizePicture1_MouseDown. Each one maps the event and, if the mapping succeeds, calls the existing forwarding method with a new MouseEventArgs. That keeps the null check on the delegates in one place. The button, click count and wheel delta are copied unchanged, and only X and Y change. The sender stays pictureBox_Zoom, as it is today.

The mapping first needs the rectangle where the image is actually drawn. I compute it the way PictureBox lays out these two modes. Start from the client rectangle reduced by the control's Padding. For Zoom, the ratio is the smaller of area width over image width and area height over image height. The drawn size is the image size times that ratio, truncated to int, and the rectangle is centred with integer halving of the leftover space. For CenterImage, the drawn size is the image size itself, centred the same way. When the image is larger than the box, the offset is negative and the picture is clipped on both sides. The helper returns that rectangle.

From the rectangle back to image pixels, one formula covers both modes. Image x is the floor of (p.X - rect.X) times image width divided by rect.Width, and y is the same on the other axis. In Centre, rect.Width equals the image width, so this reduces to a plain subtraction of the offset. I use Math.Floor rather than an int cast. A point half a pixel to the left of the image would give -0.5, and truncation would turn that into 0 and wrongly count it as inside. After flooring, the point is accepted only if it lies in [0, width) and [0, height) of the image.

Edge cases. If pictureBox_Zoom has no image, nothing can be mapped. I forward the event unchanged, which is what happens today, so a preview used before SetImage behaves as it does now. If the image has a zero dimension, or the drawn rectangle collapses to zero width or height because the control is tiny, the mapping refuses and nothing is forwarded. That avoids a division by zero. Points outside the image are not forwarded for either move or down. This matches Normal mode, where the picture inside autosizePicture1 probably covers only the image, so nothing fires outside it.

Take an example with the designer size. pictureBox_Zoom is 355x308 with no padding, showing a 710x308 image in Zoom. The ratio is min(355/710, 308/308) = 0.5, the drawn size is 355x154, and the offset is (0, 77). A mouse down at (100, 100) reaches the caller today as (100, 100). With the change it becomes floor(100·710/355) = 200 and floor(23·308/154) = 46, so (200, 46). A mouse down at (100, 20) lies in the top band. Today it is forwarded as (100, 20); with the change it is not forwarded.

A Centre example: a 200x100 image in the same box is drawn at ((355-200)/2, (308-100)/2) = (77, 104). A move at (177, 154) is forwarded today as (177, 154) and becomes (100, 50). A move at (50, 50) is outside the image and is now dropped. Today the caller gets (50, 50) and would read it as a point well inside the image.

Nothing else in the class needs to change for this. The radio button handlers already set SizeMode right after pictureBox_Zoom becomes visible. The mapping reads SizeMode, Image, ClientRectangle and Padding at event time, so it follows mode switches, new images from SetImage and resizes through the anchors without any stored state. Normal mode keeps using the old path untouched. Any other SizeMode, which this class never sets, falls back to the image drawn at the padded origin, as Normal and AutoSize draw it.

Two comments become false and are corrected. The file header now says that coordinates are given in image pixels in every mode and that the margin is not reported. The summary on the delegate fields now says the same, next to its existing note that PictureMouseClick fires on MouseDown. The delegate names, their field nature and SetImage stay as they are, so the forms that assign handlers and call SetImage compile and behave as before in Normal mode.

A test should host the control with a fixed size and a known image, select Zoom, and raise MouseDown on the inner picture box at the points above. It should assert that the handler receives (200, 46) for (100, 100) and is not called for (100, 20). It should repeat the check for Centre with the 200x100 image, and also cover an image wider than the box in Centre, where the offset is negative. It should confirm that with no image the event arrives unchanged, and that button and click count survive the mapping.

@@ -3,7 +3,10 @@
  * inside the scrolling autosizePicture1, while Zoom and Centre show it in pictureBox_Zoom with the
  * matching SizeMode. Both picture controls sit in the same rectangle, and visibility decides which
  * one is shown. Mouse move and mouse down events from both are forwarded through two public
- * delegate fields, so a caller sees a single source whatever the mode.
+ * delegate fields, so a caller sees a single source whatever the mode. Coordinates are always
+ * given in image pixels: in Zoom and Centre the position over pictureBox_Zoom is translated back
+ * through the scale and offset of the displayed image, and positions over the empty margin
+ * around the image are not forwarded.
  */
 namespace Norrarel.Export
 {
@@ -16,6 +19,9 @@
         /// <summary>
         /// Plain delegate fields, not events, so a caller may assign or replace them; when null,
         /// nothing is forwarded. PictureMouseClick fires on MouseDown, not on a completed click.
+        /// The event coordinates are image pixels in every mode; in Zoom and Centre, events over
+        /// the area outside the displayed image are not forwarded. Without an image the
+        /// coordinates are passed on unchanged.
         /// </summary>
         public System.Windows.Forms.MouseEventHandler PictureMouseClick;
         public System.Windows.Forms.MouseEventHandler PictureMouseMove;
@@ -39,8 +45,8 @@
             this.autosizePicture1.PictureMouseMove += new MouseEventHandler(this.autosizePicture1_MouseMove);
             this.autosizePicture1.PictureMouseClick += new MouseEventHandler(this.autosizePicture1_MouseDown);
 
-            this.pictureBox_Zoom.MouseMove += new MouseEventHandler(this.autosizePicture1_MouseMove);
-            this.pictureBox_Zoom.MouseDown += new MouseEventHandler(this.autosizePicture1_MouseDown);
+            this.pictureBox_Zoom.MouseMove += new MouseEventHandler(this.pictureBox_Zoom_MouseMove);
+            this.pictureBox_Zoom.MouseDown += new MouseEventHandler(this.pictureBox_Zoom_MouseDown);
 
         }
 
@@ -54,6 +60,42 @@
         {
             if (PictureMouseMove != null)
                 PictureMouseMove(sender, e);
+        }
+
+        private void pictureBox_Zoom_MouseDown(object sender, MouseEventArgs e)
+        {
+            MouseEventArgs mapped;
+            if (TryMapZoomMouseEvent(e, out mapped))
+                autosizePicture1_MouseDown(sender, mapped);
+        }
+
+        private void pictureBox_Zoom_MouseMove(object sender, MouseEventArgs e)
+        {
+            MouseEventArgs mapped;
+            if (TryMapZoomMouseEvent(e, out mapped))
+                autosizePicture1_MouseMove(sender, mapped);
+        }
+
+        /// <summary>
+        /// Turns an event raised by pictureBox_Zoom into one carrying image pixel coordinates.
+        /// Returns false when the pointer is outside the displayed image, so the event is dropped.
+        /// With no image the event is passed on unchanged.
+        /// </summary>
+        private bool TryMapZoomMouseEvent(MouseEventArgs e, out MouseEventArgs mapped)
+        {
+            mapped = e;
+            if (this.pictureBox_Zoom.Image == null)
+                return true;
+
+            Point imagePoint;
+            if (!TryMapZoomPointToImage(e.Location, out imagePoint))
+            {
+                mapped = null;
+                return false;
+            }
+
+            mapped = new MouseEventArgs(e.Button, e.Clicks, imagePoint.X, imagePoint.Y, e.Delta);
+            return true;
         }
 
         public void SetImage(System.Drawing.Image img)
@@ -109,6 +151,62 @@
             }
         }
 
+        /// <summary>
+        /// Rectangle, in pictureBox_Zoom client coordinates, where its image is drawn for the
+        /// current SizeMode. Zoom keeps the aspect ratio and centres the scaled image; CenterImage
+        /// centres the image at actual size, with a negative offset when it is larger than the box.
+        /// </summary>
+        private Rectangle GetZoomImageRectangle()
+        {
+            Image img = this.pictureBox_Zoom.Image;
+            if (img == null)
+                return Rectangle.Empty;
+
+            Rectangle area = this.pictureBox_Zoom.ClientRectangle;
+            Padding pad = this.pictureBox_Zoom.Padding;
+            area = new Rectangle(area.X + pad.Left, area.Y + pad.Top, area.Width - pad.Horizontal, area.Height - pad.Vertical);
+
+            Size imageSize = img.Size;
+            switch (this.pictureBox_Zoom.SizeMode)
+            {
+                case System.Windows.Forms.PictureBoxSizeMode.Zoom:
+                    if (imageSize.Width <= 0 || imageSize.Height <= 0)
+                        return Rectangle.Empty;
+                    float ratio = Math.Min((float)area.Width / (float)imageSize.Width, (float)area.Height / (float)imageSize.Height);
+                    int width = (int)(imageSize.Width * ratio);
+                    int height = (int)(imageSize.Height * ratio);
+                    return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+
+                case System.Windows.Forms.PictureBoxSizeMode.CenterImage:
+                    return new Rectangle(area.X + (area.Width - imageSize.Width) / 2, area.Y + (area.Height - imageSize.Height) / 2, imageSize.Width, imageSize.Height);
+
+                default:
+                    return new Rectangle(area.Location, imageSize);
+            }
+        }
+
+        /// <summary>
+        /// Maps a point over pictureBox_Zoom to the image pixel under it. Returns false when the
+        /// point lies outside the displayed image or nothing is drawn.
+        /// </summary>
+        private bool TryMapZoomPointToImage(Point clientPoint, out Point imagePoint)
+        {
+            imagePoint = Point.Empty;
+            Image img = this.pictureBox_Zoom.Image;
+            Rectangle shown = GetZoomImageRectangle();
+            if (img == null || shown.Width <= 0 || shown.Height <= 0)
+                return false;
+
+            // Floor rather than truncate, so a point just left of or above the image stays outside.
+            int x = (int)Math.Floor((double)(clientPoint.X - shown.X) * img.Width / shown.Width);
+            int y = (int)Math.Floor((double)(clientPoint.Y - shown.Y) * img.Height / shown.Height);
+            if (x < 0 || y < 0 || x >= img.Width || y >= img.Height)
+                return false;
+
+            imagePoint = new Point(x, y);
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
